Double-clicking a non-"Motor" row opens the route view even when there is nothing sensible to draw. If the day's travel report has no "deplasare" trip for that vehicle around the selected time, or the vehicle's track file has no samples in the resulting window, the dialog still opens with an empty route and an arbitrary map. The same happens when the track points share no common map. The event mode already explains each of its failure cases. The route mode should likewise tell the user why the route cannot be shown, and not open the dialog.

In the route branch, `start` and `end` are set only inside the loop over raport_deplasare.txt, and only when a line matches the vehicle, has the type "deplasare", and brackets the selected time. When no line matches, the existing comment says plainly that `start` and `end` stay 0. Nothing checks for this afterwards. The track pass then uses the window [0, 0), collects nothing, and leaves `hartac` as "". That empty string goes through the same resolution as a real set, `primaHarta("", zonazoster)`, and the dialog opens on whatever map that produces, with no route.

A second silent case follows from the same pass. `hartac` is built by intersecting the map lists of consecutive track points. It can end as "" when no sample falls inside the half-open window. It can also end as "~" when the last intersection, or the last point's own list, is empty. Both go on to `primaHarta`, which probably does not return a map that fits the route. The event branch handles the matching situation directly: when `puncte.Length<2` it shows "Coordonatele evenimentului nu se incadreaza in nici o harta disponibila" and returns. The route branch has no such check.

I want the route mode to stop with a clear message in each of these cases, in the same style as its existing early returns. Those returns are a `MessageBox.Show` with a Romanian text and then `return`. For the missing trip I use a flag rather than testing `start==0 && end==0`. A real trip can begin at midnight, which makes 0 a legitimate `start`, so the flag is the only reliable signal. It is declared next to `start` and `end` and set just before the `break` that ends the matching loop.

The trip check belongs right after the raport_deplasare.txt block. At that point the file is known to exist, so a missing file keeps its own message and a missing trip gets a new one. The map check belongs just before the comment about resolving the final set. At that point both earlier passes have run and `hartac` still holds the "~"-delimited set. An empty `hartac` means no track sample fell in [start, end). A value of "~" means the final set is empty. A value of "~name~" or longer keeps today's resolution through `zonazoster` and `primaHarta` unchanged. I also rewrite the comment about `start` and `end` staying 0, because the method no longer continues past that case.

One interaction needs care. The map pass uses a half-open window while the route pass includes `end`. If the overlap collapses to a single second (`start==end`), no sample can fall in the map pass. Today such a row can still draw one point at `end` on the fallback map. With the new check it shows the "no samples" message instead. That point has no map chosen from its own position, so I accept the change. The same message covers a trip whose overlap with the row's bounds is inverted (`start>end`). That case already draws nothing today.

Take a row for vehicle "B-01-ABC" at 10:00:00 where the report only lists "stationare" lines for that vehicle. Today `start=end=0`, `hartac` stays "", and the dialog opens with empty `detalii` and `detalii2`. With the new check, the user gets the message about the missing trip and no dialog opens. Now take a trip from 100 to 500 seconds and row bounds of 300 to 900, giving a window of 300 to 500. Suppose the point sets run "~A~B~", then "~B~", then "~C~". The last intersection empties the set to "~", which is shorter than 3, so today it falls through to `primaHarta("~", zonazoster)`. With the new check, the route-to-map message is shown instead.

The event branch, the file-missing messages, the output formats of `detalii` and `detalii2`, and the dialog fields stay as they are. A row whose trip and track data are sound follows exactly the same path as before.

A test should pin four cases. A report with no matching trip shows the trip message and does not call `ShowDialog`. A matching trip whose window holds no track samples shows the samples message. A track whose final map set ends empty shows the map message. A normal trip still produces the same `deplasarec` as before, with the map resolution unchanged. A trip that starts at 00:00:00 is also worth covering, to confirm that the flag and not the zero value decides.

@@ -114,6 +114,10 @@
 					#region DEP
 					double start=0;
 					double end=0;
+					// gasit records whether raport_deplasare.txt holds a trip of the vehicle that
+					// contains the selected time. start alone cannot tell, since a trip may begin
+					// at 00:00:00.
+					bool gasit=false;
 
 					// The date comes from column 0 as "y-m-d" and the time from column 3 as
 					// "h:m:s". Any other layout throws from int.Parse.
@@ -136,7 +140,8 @@
 							// A line matches when its vehicle column equals column 1 ignoring '-'
 							// and case, its type is "deplasare", and the selected time lies
 							// inclusively between columns 4 and 5. The first match wins through
-							// break. With no match, start and end stay 0.
+							// break. With no match, gasit stays false and the method stops with a
+							// message instead of opening an empty route.
 							if (ss[1].Replace("-","").ToLower()==raport4.SelectedItems[0].SubItems[1].Text.Replace("-","").ToLower() && ss[2].ToLower()=="deplasare" && TimeToSeconds(ss[4])<=TimeToSeconds(raport4.SelectedItems[0].SubItems[3].Text) && TimeToSeconds(raport4.SelectedItems[0].SubItems[3].Text)<=TimeToSeconds(ss[5]))
 							{
 								// The window is the overlap of the trip interval with fields 3 and
@@ -144,6 +149,7 @@
 								// bounds 300..900 give start 300 and end 500.
 								start=Math.Max(TimeToSeconds(ss[4]),TimeToSeconds(raport4.SelectedItems[0].SubItems[4].Text.Split(new char[]{'~'})[3]));
 								end=Math.Min(TimeToSeconds(ss[5]),TimeToSeconds(raport4.SelectedItems[0].SubItems[4].Text.Split(new char[]{'~'})[4]));
+								gasit=true;
 								break;
 							}
 						}
@@ -152,6 +158,12 @@
 					else
 					{
 						MessageBox.Show("Fisierul raport_deplasare.txt din directorul conflicte pe ziua dorita nu exista sau a fost redenumit.\nPana la remedierea acestui fapt nu puteti vizualiza deplasarea corespunzatoare conflictului");
+						return;
+					}
+					// Without a trip around the selected time there is no window to draw.
+					if (!gasit)
+					{
+						MessageBox.Show("In raportul de deplasare nu exista nici o deplasare a masinii care sa cuprinda momentul conflictului.\nNu se poate vizualiza deplasarea corespunzatoare conflictului");
 						return;
 					}
 
@@ -225,6 +237,19 @@
 						return;
 					}
 
+					// An empty hartac means no track sample fell inside [start, end), and "~" means
+					// the final set of common maps is empty. Either way no map fits the route, so
+					// the method stops like the event mode does when no map contains the event.
+					if (hartac.Length==0)
+					{
+						MessageBox.Show("Masina nu are puncte inregistrate in intervalul deplasarii corespunzatoare conflictului");
+						return;
+					}
+					if (hartac.Length<2)
+					{
+						MessageBox.Show("Coordonatele deplasarii nu se incadreaza in nici o harta disponibila");
+						return;
+					}
 					// The final set is resolved to one map name, with the same rule as the event
 					// mode.
 					if (hartac=="~"+zonazoster+"~")
